When a building detail form is stored, the overview and the user-defined fields are saved one after the other, but the host only gets one merged result. If the building itself is saved and the user-defined part then fails, the host sees just the failure. It cannot tell that the building is already stored, for example to refresh its list or word its message properly. Let a host optionally be notified, once a store attempt has run, of how each part ended as well as the overall result. The returned value, the saved toast and hosts that do not opt in must stay unaffected.

Store runs two saves in sequence. It awaits building_Overview.Store() and keeps the answer in resultState. Unless that answer is ErrorOccured, it goes on to the user-defined tab, if there is one. The tab's answer overwrites resultState whenever it is anything other than SuccessWithoutChanges. From then on only one value exists, and that value decides the toast and is what the caller receives.

The overwrite is where information is lost. Suppose the overview returns OK and the tab returns ErrorOccured. Under the present lines resultState goes from OK to ErrorOccured, no toast is shown, and the caller gets ErrorOccured. If the overview itself fails, the tab is skipped and the caller gets ErrorOccured as well. The two situations look identical from outside, although in the first the building is already saved and in the second it is not. A host that wants to refresh a list of buildings or explain what happened has nothing to go on.

I do not want to change what Store returns. The enum is shared, and the form is probably handled through IFormDetail together with its sibling detail forms, so a new enum value or a richer return type would spread well beyond this component. Turning the merged result into OK when only the overview succeeds would be worse, because it would hide a real failure and probably let the host close a form that still has unsaved fields. The merge rule is reasonable as a summary; it just should not be the only thing available.

An optional component parameter fits better. The form already exposes DetailFormWithEditBtn as a parameter and already talks outward through an EventCallback for the toast, so an EventCallback named StoreCompleted follows habits that are present here. I prefer it to a public property holding the last outcome, because a property would need the host to hold a reference to the concrete form and know when to read it, and it would go stale between attempts.

The payload is a small nested class, BuildingStoreOutcome, with OverviewResult, UserDefinedResult and Result. UserDefinedResult is nullable, because the tab may not be asked at all, either because it is absent or because the overview failed. Null says that plainly, whereas reusing SuccessWithoutChanges would claim the tab had been consulted. I also add OnlyOverviewSaved, true when the overview is OK and the overall result is not. Given the merge rule, that combination can only arise when the tab replaced an OK with something else, so the check stays short and cannot drift away from the merge.

With the new lines, the OK then ErrorOccured case still returns ErrorOccured and still shows no toast, but the callback receives OverviewResult OK, UserDefinedResult ErrorOccured, Result ErrorOccured and OnlyOverviewSaved true. For an overview that returns ErrorOccured, the callback receives ErrorOccured, null, ErrorOccured and false. The host can now separate the two. With OK followed by SuccessWithoutChanges, the result stays OK, the toast shows as it does now, and OnlyOverviewSaved is false.

There is one less obvious combination. An overview that returns Cancelled does not stop the tab, since only ErrorOccured does, so a tab that then returns OK makes the whole result OK. I leave that behaviour alone. OnlyOverviewSaved is false there, which is correct for its name, and a host that cares can read the two separate results.

As for timing, the callback fires after the toast decision and before the return, so a host that reacts by refreshing does so when both saves are finished. It fires for every result, including Cancelled and SuccessWithoutChanges, because filtering belongs to the host. It does not fire on the early return of Cancelled that sits ahead of the overview call, since nothing is attempted there. If one of the saves throws, the exception leaves Store as it does now and no notification goes out. An exception thrown in the host's handler also comes out through Store, in the same way as one from the toast callback would.

Existing hosts need no change. The building list refers to the form by type, and the shared master data component renders it through RenderDetailForm<DetailBuilding>; neither knows the new parameter, and invoking an EventCallback without a delegate does nothing. The comment saying that the other states return quietly stops being accurate, so it has to speak of the toast only, and the Store summary should mention what the callback reports in the failing example.

A test should pin down the OK then ErrorOccured case first, checking the returned value, the missing toast and the reported parts together. Next come a failing overview with a null tab result, a form without a tab, and OK with SuccessWithoutChanges. One more check should call Store with no handler attached and confirm the same return value and toast as today.

@@ -50,6 +50,45 @@
             get; set;
         }
 
+        /// <summary>
+        /// Optional. Raised at the end of each Store that got as far as the overview, whatever the
+        /// result. It reports both parts separately, so a host can see that the building itself
+        /// was saved even if Store returns a failure of the user-defined tab.
+        /// </summary>
+        [Parameter]
+        public EventCallback<BuildingStoreOutcome> StoreCompleted { get; set; }
+
+        /// <summary>
+        /// Describes how the two parts of one Store call ended.
+        /// </summary>
+        public sealed class BuildingStoreOutcome
+        {
+            /// <summary>
+            /// Result of the overview, before the user-defined tab is taken into account.
+            /// </summary>
+            public TypeOfStoreResult OverviewResult { get; init; }
+
+            /// <summary>
+            /// Result of the user-defined tab. Null if the tab was not asked, because it is absent
+            /// or because the overview failed.
+            /// </summary>
+            public TypeOfStoreResult? UserDefinedResult { get; init; }
+
+            /// <summary>
+            /// The merged result, the same value that Store returns.
+            /// </summary>
+            public TypeOfStoreResult Result { get; init; }
+
+            /// <summary>
+            /// True if the building was saved but the user-defined tab replaced the OK with
+            /// another result.
+            /// </summary>
+            public bool OnlyOverviewSaved
+            {
+                get { return OverviewResult == TypeOfStoreResult.OK && Result != TypeOfStoreResult.OK; }
+            }
+        }
+
         // comes from template.razor
         [CascadingParameter]
         List<int>? IFormDetail.RightsList { get; set; }
@@ -168,7 +207,8 @@
         /// <summary>
         /// Example: the overview returns OK and the user-defined tab returns SuccessWithoutChanges,
         /// so the result stays OK and the toast shows. If the tab returns ErrorOccured, that value
-        /// is returned and no toast is shown.
+        /// is returned and no toast is shown; StoreCompleted then still reports the OK of the
+        /// overview next to the error of the tab.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
@@ -178,7 +218,11 @@
                 return TypeOfStoreResult.Cancelled;
             }
 
-            var resultState = await building_Overview.Store();
+            var overviewResult = await building_Overview.Store();
+            // Stays null as long as the user-defined tab has not been asked.
+            TypeOfStoreResult? userDefinedResult = null;
+
+            var resultState = overviewResult;
             if (resultState != TypeOfStoreResult.ErrorOccured)
             {
                 // User-defined fields are saved only after the overview, keyed by the overview's
@@ -186,6 +230,7 @@
                 if (userdefinedTab != null)
                 {
                     var resultUserDefined = await userdefinedTab.Store(building_Overview.DetailDataInfo?.PKID);
+                    userDefinedResult = resultUserDefined;
                     // The user-defined result replaces the overall one unless that tab had nothing
                     // to store.
                     if (resultUserDefined != TypeOfStoreResult.SuccessWithoutChanges)
@@ -196,11 +241,19 @@
             }
 
             // Only a plain OK raises the saved toast; SuccessWithoutChanges, Cancelled and error
-            // states return quietly.
+            // states show no toast.
             if (resultState == TypeOfStoreResult.OK)
             {
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
             }
+
+            // Raised for every result; without a handler this does nothing.
+            await StoreCompleted.InvokeAsync(new BuildingStoreOutcome
+            {
+                OverviewResult = overviewResult,
+                UserDefinedResult = userDefinedResult,
+                Result = resultState
+            });
 
             return resultState;
         }
